Nothing limits how many ambient sounds play at once. Each spawn lives for the whole clip, stretched by its pitch, while a new one starts every minDelay..maxDelay seconds. With long clips and short delays the sounds pile up into a wash of overlapping voices, each with its own reverb filter. I want a configurable cap on simultaneous ambient sounds. When the cap is reached, the designer chooses between skipping the new sound and quickly fading out the oldest to make room. The default should stay unlimited so existing scenes sound the same.

Today `Update` calls `PlayRandom3DSound` whenever `Time.time` passes `nextPlayTime` and then schedules the next call `Random.Range(minDelay, maxDelay)` seconds later. Each call creates a `TempAmbientSound_` object as a child of this transform, with an `AudioSource` and an `AudioReverbFilter`. It starts a fade-in and builds a DOTween sequence that waits until `playLength - fadeDuration`, fades out and destroys the object. Only the end of that sequence ever removes a sound. No part of the class knows how many sounds are alive at a given moment.

How many overlap depends only on clip length and pitch against the delay. Take a 20 s clip with `minDelay` 3 and `maxDelay` 10. The pitch range is 0.85 to 1.15, so one instance lasts roughly 17 to 23.5 s. If the delays keep landing near 3 s, six to eight instances of that clip or its neighbours can be audible together. A long drone in a sparse forest ambience then turns into a chorus. The reverb filters stack on top of each other, and each voice costs DSP time. The cause is structural: there is a spawn rate but no budget.

I want one option, `maxSimultaneousSounds`, where 0 means no limit. 0 is also the default, so a scene that never touches the field behaves exactly as it does now. The test setup for this component sets clips, delays and `fadeDuration` but never a cap, so it keeps getting one source per spawn, with a clip drawn from `ambientClips`. When the cap is active and full, there are two sensible policies, and they suit different material. For short one-shots such as drips or creaks, dropping a spawn is inaudible. For long beds, keeping the scene fresh matters more, so the new sound should push out the oldest. A `stealOldest` bool selects the policy. I default it to true because stealing keeps the timer's rhythm audible. A `stealFadeDuration`, default 0.3 s, keeps the stolen sound from clicking off.

To enforce a cap I need bookkeeping. I add a small private nested class that holds the object, its `AudioSource` and its `Sequence`, plus a `List` of those in spawn order, oldest first. That list needs `System.Collections.Generic`. Each spawn appends its entry before it builds the sequence. The sequence's `OnComplete` removes the entry before it destroys the object, so a sound that ends naturally frees its slot. I store the sequence because stealing has to cancel it. Otherwise the old sequence would later try to fade and destroy an object that is already gone. The sequence is assigned straight from the fluent chain. `AppendInterval`, `Append` and `OnComplete` all return the `Sequence`, so the chain reads as before.

Another approach would be to count the children of this transform. That would also count anything else parented here, and it cannot tell which sound is oldest or reach the tween that owns it. Another would be to stretch the delay whenever the cap is reached, but that changes the timing designers tuned with `minDelay` and `maxDelay` and still bounds nothing. An explicit list is the least surprising choice.

The check sits right after the empty-clips return. It first prunes entries whose `obj` compares equal to null under Unity's operator, so objects destroyed by other code do not hold slots forever. If the cap is positive and the count has reached it, skip mode simply returns. The timer in `Update` still advances, just as it does with no clips, so the existing comment stays true. Steal mode calls a stop helper on `activeSounds[0]` in a loop until there is room. Each call removes exactly one entry, so the loop ends. It is a loop and not a single call because the cap can be lowered in the inspector while more sounds than the new cap are playing.

The stop helper removes the entry first, so a stolen sound no longer counts while it fades. For those 0.3 s the real overlap can be one above the cap. I accept that, because the alternative is waiting for the fade, which shifts the spawn. Next it kills the stored sequence, then calls `DOKill` on the source to cancel a fade-in that may still be running. Killing the sequence first matters, because the fade-out tween nested in it belongs to the sequence, not to the global list that `DOKill` searches. Finally it starts a `stealFadeDuration` fade to zero and destroys the object when that fade completes. If `stealFadeDuration` is 0 the fade completes at once and the destroy still happens. An entry whose object is already gone is removed from the list and nothing else happens.

Here is an example with the cap at 3 and `stealOldest` on. Suppose sounds start at 0, 3 and 6 s, each about 20 s long. At 9 s the list holds three entries. Today a fourth sound simply joins them. With the change, the sound from 0 s fades out over 0.3 s and the new one starts, so at most three remain steady. With `stealOldest` off, the spawn at 9 s is skipped. The next attempt comes after another random delay, and it succeeds only once the 0 s sound has run out near 20 s. With the cap left at 0, both paths are bypassed and every spawn plays as it does now.

Edge cases. A cap of 1 with stealing gives a rotating single voice, which works. Negative values cannot be set in the inspector, because the field carries `[Min(0)]`. The nested class and the list are private, so nothing outside the class changes. The class summary gets a sentence about the cap so that its claim about the lifetime of each object stays complete.

A test should pin down several behaviours. With `maxSimultaneousSounds` 2, `stealOldest` false and long clips, forcing three spawns leaves two `TempAmbientSound_` children playing. With `stealOldest` true, the first child starts fading and is destroyed after `stealFadeDuration`, while the newest keeps its normal fade-in. A sound that ends on its own must shrink the count, so that a later spawn is not blocked. With the default of 0, the existing expectations about clip and source should hold unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Plays a random clip at a random point in a shell around this object every minDelay..maxDelay
 /// seconds. Each clip gets its own temporary object, which fades in, fades out and is destroyed.
+/// maxSimultaneousSounds caps how many such objects exist at once (0 means no cap).
 /// </summary>
 public class AmbientSpawns : MonoBehaviour
 {
@@ -25,7 +27,24 @@
     [Header("Эхо и Окружение")]
     public AudioReverbPreset reverbPreset = AudioReverbPreset.Forest;
 
+    [Header("Ограничение одновременных звуков")]
+    // 0 means no limit. When the limit is reached, a new sound is either skipped or
+    // takes the place of the oldest one, depending on stealOldest.
+    [Min(0)] public int maxSimultaneousSounds = 0;
+    public bool stealOldest = true;
+    public float stealFadeDuration = 0.3f;
+
     private float nextPlayTime;
+
+    private class ActiveSound
+    {
+        public GameObject obj;
+        public AudioSource source;
+        public Sequence sequence;
+    }
+
+    // Sounds that are still alive, oldest first.
+    private readonly List<ActiveSound> activeSounds = new List<ActiveSound>();
 
     void Update()
     {
@@ -41,6 +60,18 @@
     {
         // With no clips nothing plays, but the timer in Update still advances.
         if (ambientClips.Length == 0) return;
+
+        // Objects destroyed elsewhere drop out of the count.
+        activeSounds.RemoveAll(s => s.obj == null);
+        if (maxSimultaneousSounds > 0 && activeSounds.Count >= maxSimultaneousSounds)
+        {
+            // Skipping also leaves the timer in Update running.
+            if (!stealOldest) return;
+            while (activeSounds.Count >= maxSimultaneousSounds)
+            {
+                StopSound(activeSounds[0]);
+            }
+        }
 
         // Берем случайную точку на сфере и умножаем на случайную дистанцию
         Vector3 randomDirection = Random.onUnitSphere;
@@ -90,11 +121,32 @@
             fadeOutDuration = playLength / 2f;
         }
 
+        ActiveSound sound = new ActiveSound { obj = tempAudioObj, source = source };
+        activeSounds.Add(sound);
+
         // Destroying the object on completion removes the source and its reverb filter together.
-        DOTween.Sequence()
+        sound.sequence = DOTween.Sequence()
             .AppendInterval(fadeOutStartTime)
             .Append(source.DOFade(0f, fadeOutDuration))
-            .OnComplete(() => Destroy(tempAudioObj));
+            .OnComplete(() =>
+            {
+                activeSounds.Remove(sound);
+                Destroy(tempAudioObj);
+            });
+    }
+
+    // Frees the sound's slot at once, cancels its own fades and fades it out over
+    // stealFadeDuration before destroying it.
+    private void StopSound(ActiveSound sound)
+    {
+        activeSounds.Remove(sound);
+        if (sound.obj == null) return;
+
+        // The sequence goes first: its nested fade-out is not reachable through DOKill.
+        sound.sequence.Kill();
+        sound.source.DOKill();
+        GameObject obj = sound.obj;
+        sound.source.DOFade(0f, stealFadeDuration).OnComplete(() => Destroy(obj));
     }
 
     // ВИЗУАЛИЗАЦИЯ: Рисует красную и зеленую сферы в окне Scene
